When the value in an XtraControlBox is not acceptable, the OK button is simply greyed out. Nothing in the dialog says what is missing, and with force set the user has no Cancel to fall back on either. Callers should be able to supply a short explanation that appears next to the editor for as long as the value is invalid and disappears once it is valid. The dialog must not change size as the text comes and goes. It should work both through Show and when the form is created directly. Dialogs without an explanation stay as they are.

The dialog's only reaction to an invalid value sits in SetOkButtonEnabled, which assigns provider.IsValid() to simpleButtonOk.Enabled and does nothing else. It runs once in the constructor and again on every EditChanged event. The user therefore sees a grey button and has to guess the rule behind it. The provider knows the rule and so does the caller, but neither has a channel through this form to say it.

It is worst with force. The header comment states that Cancel is hidden then and that closing by the user is refused until OK is chosen. With an invalid value OK is disabled as well, so the user sits in a modal window that accepts nothing and explains nothing. Even without force, a disabled OK button on a freshly opened dialog looks more like a defect than a request for input.

The most direct idea would be to let the provider return its own message. That means a new member on IControlProvider<T>, which every implementer would then have to supply, and this form is not the place to force that. The caller already passes the caption as plain text, so a second plain text for the invalid state fits the way the dialog is used today. I take it as an optional string called invalidHint.

I also consider putting the explanation into the caption above the editor, since item already has a text area there. The caption says what the value is for, though, and is hidden when controlText is null or empty. Mixing the two would make the caption change under the user's hands. A separate label just below the editor keeps the question and the complaint apart.

For placement I reuse the call the constructor makes for the editor: layoutControl1.AddItem with emptySpaceItem3 and InsertType.Top. The editor goes in first, so a second insertion at the same anchor lands between it and the empty space. I do this before the addEmptySpace check, so the anchor still has its initial visibility when the label is inserted. With addEmptySpace false the anchor is then hidden exactly as it is now.

The dialog must not jump while somebody types. If the label's item were shown and hidden, the layout would reflow each time validity flips and the buttons would move. So the item stays present and gets custom constraints: a minimum size measured from the full hint, and a maximum with the same height and a width of 0, meaning unlimited. Only the label's Text changes. Because its AutoSizeMode is None, an empty text does not shrink it.

Measuring needs a width limit, otherwise one long sentence would stretch the dialog across the screen. I measure with word breaking at 300 pixels and turn on wrapping in the label, so a long hint makes the dialog taller rather than wider. When the editor is wider than that, the reserved height can be a line more than needed. I accept that in exchange for a size that is settled before the form opens. The item's own padding is added on top of the text size.

The check box case needs a small accommodation. When provider.Control is a CheckEdit the constructor centres it with ContentAlignment.TopCenter, and a hint starting at the left edge below it would look detached. I pass that same type test into the helper and centre the text in that case. For every other editor the hint starts at the left, under the stretched control.

The refresh itself becomes UpdateValidity. It asks the provider once, sets the button, and if there is a label sets its text to either an empty string or the hint. Asking once matters a little, because the button and the hint then always reflect the same answer. The old method name would no longer describe what happens, and as it is private to the class, renaming it costs only its two call sites.

Take a text provider that is invalid while empty, with the hint "Please enter a name". Today the box opens with simpleButtonOk.Enabled false and no other sign. With the hint, Enabled is still false and the label reads "Please enter a name" from the first moment. When the user types "A" and IsValid() turns true, Enabled becomes true and the label's Text becomes empty. Clearing the editor brings both back to the first state.

Now take the same provider without a hint, so invalidHint is null. The constructor skips the helper, labelControlHint stays null, and UpdateValidity only assigns Enabled. No item is added to the layout, so whatever size the constructor computes probably comes out as before. An empty string is treated the same way, which avoids reserving a blank strip for a text that says nothing.

The option has to reach every way into the dialog. Some callers build the form themselves with new and pass force and addEmptySpace positionally, so on the constructor the new parameter goes last with a default. Others go through the Show overload that takes an owner and a bool. All three Show overloads get the parameter at the end too, so these calls keep compiling and mean the same thing.

Overload resolution deserves a look, because the Form and IWin32Window overloads are close. A call with a Form and a bool in fifth place still fits only the Form version, since a bool is no Icon. The inner calls pass an Icon or null in that place, which is no bool, so they still reach the widest overload. I name the argument there to avoid restating buttons and iconImage.

A test should pin down that the label follows IsValid() both at opening and after EditChanged, in step with the OK button. It should check that ClientSize is the same before and after validity flips, and that a box created without a hint has no extra item in its layout. A hint long enough to wrap is worth viewing by eye, also beside an icon and at a higher display scaling, because the text measurement and the label's own drawing may differ by a pixel or two.

@@ -5,7 +5,9 @@
  * valid value, by re-checking on every EditChanged event. The static Show overloads all end in the
  * widest one, which sets the icon, buttons and title, runs the form modally and disposes it
  * afterwards. When force is set, Cancel is hidden and closing by the user is refused until OK is
- * chosen.
+ * chosen. An optional hint tells the user what is missing: it stands below the editor control while
+ * the provider reports an invalid value and is blank otherwise. Its room is reserved from the
+ * start, so the dialog does not change size when the hint comes or goes.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -39,7 +41,19 @@
         private PictureEdit pictureEditIcon;
         private LayoutControlItem layoutControlItemIcon;
 
-        public XtraControlBox(string controlText, IControlProvider<T> provider, bool force, bool addEmptySpace = true) {
+        // The hint wraps at this text width, so that a long one makes the dialog taller instead of
+        // wider.
+        private const int HintMaxTextWidth = 300;
+
+        // Both stay null when the dialog is created without a hint.
+        private LabelControl labelControlHint;
+        private string invalidHint;
+
+        /// <summary>
+        /// Creates the dialog around the provider's control. A non-empty invalidHint is shown below
+        /// that control for as long as the provider reports an invalid value.
+        /// </summary>
+        public XtraControlBox(string controlText, IControlProvider<T> provider, bool force, bool addEmptySpace = true, string invalidHint = null) {
             InitializeComponent();
             // Inserting above emptySpaceItem3 puts the provider's control in the top area, above
             // the button row and beside the icon column.
@@ -55,15 +69,20 @@
             // With a null or empty text the caption is hidden, so the item carries only the
             // control.
             item.TextVisible = !String.IsNullOrEmpty(controlText);
+            // Without a hint nothing is added, so no room is reserved for it either.
+            if (!String.IsNullOrEmpty(invalidHint)) {
+                // Below a centred check box the hint is centred as well.
+                AddInvalidHint(invalidHint, provider.Control is CheckEdit);
+            }
             if (!addEmptySpace) {
                 emptySpaceItem3.Visibility = LayoutVisibility.Never;
             }
             item.TextLocation = Locations.Top;
-            // The initial call sets the OK state before any edit happens; the handler keeps it
-            // current afterwards.
-            SetOkButtonEnabled(provider);
+            // The initial call sets the OK state and the hint before any edit happens; the handler
+            // keeps both current afterwards.
+            UpdateValidity(provider);
             provider.EditChanged += (sender, e) => {
-                SetOkButtonEnabled(provider);
+                UpdateValidity(provider);
             };
             CloseBox = false;
             ControlBox = false;
@@ -85,23 +104,68 @@
             new FormTopMost(this);
         }
 
-        void SetOkButtonEnabled(IControlProvider<T> provider) {
-            simpleButtonOk.Enabled = provider.IsValid();
-        }
-
-        public static T Show(string title, string text, IControlProvider<T> provider, bool force = false) {
-            return Show(null, title, text, provider, null, force);
-        }
-
-        public static T Show(Form owner, string title, string text, IControlProvider<T> provider, bool force = false) {
+        /// <summary>
+        /// Places the hint label between the provider's control and the empty space. The item gets
+        /// a fixed height measured from the full text, so blanking the label later does not move
+        /// the buttons or change the size of the dialog.
+        /// </summary>
+        void AddInvalidHint(string hint, bool centered) {
+            invalidHint = hint;
+            labelControlHint = new LabelControl();
+            labelControlHint.Name = "labelControlHint";
+            // The layout item alone decides the size; the label must not shrink when its text is
+            // blank.
+            labelControlHint.AutoSizeMode = LabelAutoSizeMode.None;
+            labelControlHint.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+            labelControlHint.Appearance.TextOptions.VAlignment = VertAlignment.Top;
+            labelControlHint.Appearance.TextOptions.HAlignment = centered ? HorzAlignment.Center : HorzAlignment.Near;
+            labelControlHint.Appearance.Options.UseTextOptions = true;
+
+            // The provider's control was inserted at the same anchor before, so the hint ends up
+            // directly below it.
+            var hintItem = layoutControl1.AddItem(String.Empty, labelControlHint, emptySpaceItem3, InsertType.Top);
+            hintItem.TextVisible = false;
+
+            var textSize = TextRenderer.MeasureText(hint, labelControlHint.Font, new Size(HintMaxTextWidth, Int32.MaxValue), TextFormatFlags.WordBreak);
+            var itemWidth = textSize.Width + hintItem.Padding.Left + hintItem.Padding.Right;
+            var itemHeight = textSize.Height + hintItem.Padding.Top + hintItem.Padding.Bottom;
+            hintItem.SizeConstraintsType = SizeConstraintsType.Custom;
+            hintItem.MinSize = new Size(itemWidth, itemHeight);
+            // A width of 0 leaves the item free to grow with the dialog.
+            hintItem.MaxSize = new Size(0, itemHeight);
+        }
+
+        /// <summary>
+        /// Brings the OK button and the hint, if there is one, in line with the provider's current
+        /// state.
+        /// </summary>
+        void UpdateValidity(IControlProvider<T> provider) {
+            var valid = provider.IsValid();
+            simpleButtonOk.Enabled = valid;
+            if (labelControlHint != null) {
+                labelControlHint.Text = valid ? String.Empty : invalidHint;
+            }
+        }
+
+        public static T Show(string title, string text, IControlProvider<T> provider, bool force = false, string invalidHint = null) {
+            return Show(null, title, text, provider, null, force, invalidHint: invalidHint);
+        }
+
+        public static T Show(Form owner, string title, string text, IControlProvider<T> provider, bool force = false, string invalidHint = null) {
             // Without an explicit icon the owner's icon is reused, or none when owner is null.
             var icon = owner?.Icon;
-            return Show(owner, title, text, provider, icon, force);
-        }
-        public static T Show(IWin32Window owner, string title, string text, IControlProvider<T> provider, Icon icon = null, bool force = false, MessageBoxButtons buttons = MessageBoxButtons.OKCancel, Image iconImage = null) {
+            return Show(owner, title, text, provider, icon, force, invalidHint: invalidHint);
+        }
+
+        /// <summary>
+        /// Shows the dialog modally and returns the provider's value, or default(T) when the user
+        /// does not confirm. A non-empty invalidHint explains below the control why OK is disabled
+        /// while the value is invalid.
+        /// </summary>
+        public static T Show(IWin32Window owner, string title, string text, IControlProvider<T> provider, Icon icon = null, bool force = false, MessageBoxButtons buttons = MessageBoxButtons.OKCancel, Image iconImage = null, string invalidHint = null) {
             // Stays default(T) unless the dialog ends with OK.
             T value = default;
-            using (var dlg = new XtraControlBox<T>(text, provider, force)) {
+            using (var dlg = new XtraControlBox<T>(text, provider, force, invalidHint: invalidHint)) {
                 if (icon != null) {
                     dlg.Icon = icon;
                 }
